EncodeRequest silently drops receipt text beyond 2997 characters, so a long cash register receipt can be printed incomplete with no sign of it. Integrators who would rather have the request fail than send a cut-off receipt need an opt-in way to get that, with today's behaviour kept as the default.

For the transaction types that carry a receipt (00, 01, 03, 06, 08 and 29), EncodeRequest spreads ReceiptContent over three consecutive fields of at most 999 characters each. The third piece is taken with Substring(1998, 999) once the text is longer than 2997 characters, so anything from index 2997 on is never written. The caller gets a valid message and no warning. For a receipt, losing the tail usually means losing totals or signature lines, which is worse than refusing to send.

I do not want to change the default, because existing callers construct the parser with just the MAC key and rely on today's truncation. I will add an optional constructor argument, rejectOversizedReceipt, which defaults to false, and keep it in a field next to MACkey. Calls like new Parser(MACkey) and new Parser("KEY") still compile and behave exactly as before. I considered raising the cap or adding a fourth field, but that would change the wire layout the terminal expects, so an opt-in refusal is the only safe choice. The check throws an ArgumentException inside the existing try. The general catch already turns that into a FormatException("Error encoding request") with the cause as InnerException, which matches how every other bad input value is reported.

The check sits inside the receipt type block, just before the first piece is written. That means types which never send ReceiptContent, such as 02 or 04, are unaffected even when the flag is on and the text is long. A null ReceiptContent is skipped, as it is today. The limit of 2997 follows from the three 999-character pieces. Text of exactly 2997 characters still encodes in full, and only longer text is refused. I also update the comment that says text past 2997 characters is not sent, because that is now true only when the flag is off.

A test should cover three cases: a 3000-character receipt for type "00" with the flag off produces three fields of 999 characters each, the same as today; the same input with the flag on throws a FormatException whose InnerException is an ArgumentException; and a 2997-character receipt with the flag on encodes normally. With the flag on, type "02" with a 3000-character receipt should still encode without error.

@@ -39,10 +39,16 @@
         /// incoming ones. It is set once in the constructor and not changed afterwards.
         /// </summary>
         private string MACkey;
-
-        public Parser(string MACkey)
+        /// <summary>
+        /// When true, EncodeRequest refuses ReceiptContent longer than the three receipt fields can
+        /// carry (2997 characters) instead of silently cutting it off. False keeps the truncation.
+        /// </summary>
+        private bool rejectOversizedReceipt;
+
+        public Parser(string MACkey, bool rejectOversizedReceipt = false)
         {
             this.MACkey = MACkey;
+            this.rejectOversizedReceipt = rejectOversizedReceipt;
         }
 
         /// <summary>
@@ -655,10 +661,14 @@
                     "06", "08", "29" }.Contains(transactionType))
                 {
                     // ReceiptContent is spread over three consecutive fields of at most 999
-                    // characters each, and text past 2997 characters is not sent. For 2500
-                    // characters the pieces are indexes 0–998, 999–1997 and 1998–2499, that is
-                    // 999, 999 and 502 characters. For 1500 characters the second piece holds 501
-                    // and the third is empty.
+                    // characters each, and text past 2997 characters is not sent, or, when the
+                    // parser was built with rejectOversizedReceipt, the encode fails instead. For
+                    // 2500 characters the pieces are indexes 0–998, 999–1997 and 1998–2499, that
+                    // is 999, 999 and 502 characters. For 1500 characters the second piece holds
+                    // 501 and the third is empty.
+                    if (rejectOversizedReceipt && input.GetValue("ReceiptContent") != null
+                        && input.GetValue("ReceiptContent").ToString().Length > 2997)
+                        throw new ArgumentException("ReceiptContent exceeds 2997 characters");
                     if (input.GetValue("ReceiptContent") != null)
                     {
                         if (input.GetValue("ReceiptContent").ToString().Length > 999)
